The rules for rejecting an operand token before an identifier is built are written out twice, once for building an operand and once for exposing its path. The handling of a timer or counter name that cannot be parsed is also repeated, once for a single name and once for each element of a chained access. Any change to these rules has to be made in two places, and the copies can drift apart. Please keep each rule in one place. Results, logged errors, their order and the cross-reference clean-up must stay exactly as they are.

MakeOperand and GetPathElements both begin with the same two checks. If Property is PropertyMultInstanceNotFoundError, they return null and log nothing. If IsSkz is set and Name has a length of exactly 1, they log AccessS7TimerCounterLeadingString with Name and return null. A comment in GetPathElements says that it has the same guards as MakeOperand, so the agreement is intended. Today only that comment keeps the two copies in step.

A second rule is repeated further down. In the IsSkz branch of MakeOperand, ParserUtilities.ParseSKZ runs on Name, and a true skzError leads to the same AccessS7TimerCounterLeadingString entry and a null result. TryGetPathElements does the same with current.Name while it walks the chain. The error code and the logged argument therefore appear four times in total. Anyone who wants a different error for a bad timer or counter name has to find all four.

I want two small private methods, one for each rule. CheckToken holds the two opening checks and returns false when the token must be rejected. TryParseSkzName calls ParseSKZ, logs on failure and returns whether the name was accepted, with the parsed text in an out parameter. Both are instance methods, because they read Property, IsSkz and Name from the token itself. For a chained access the call is made on current, so the element being visited supplies its own Name, just as current.Name does now.

I considered folding everything into a single method, since both rules end in the same error code. That would not be safe. The length check stands at the start of the two entry points, while the loop in TryGetPathElements sends the name of each timer or counter element straight to ParseSKZ. Applying the length check inside the loop would give later elements a rule that they do not have there today. If ParseSKZ accepts a one-character name, the result would change. Two methods keep the two moments of checking apart.

The callers also react differently to a failure, so the reaction stays with them. MakeOperand only returns null. TryGetPathElements has to call DeleteLocationsOfIndices with the index lists collected so far and then return false. Passing xref and indicesList into the shared method would burden the single-name case with arguments that it has no use for. With a boolean result, the loop still logs first, then cleans up, then returns, which is the present order.

Take a token with IsSkz set, Name equal to "T" and an unmarked Property. Under the present lines MakeOperand passes the Property check, finds Name.Length equal to 1, logs AccessS7TimerCounterLeadingString with "T" and returns null. GetPathElements does the same from its own copy. Under the new lines both call CheckToken, which logs the same code with the same "T" and returns false, so both still return null after one log entry. If Property is already PropertyMultInstanceNotFoundError, CheckToken returns false at its first condition, and nothing is logged, as now.

Now take a token with Name "Tx" and suppose that ParseSKZ sets skzError for it. Its length is 2, so the opening check lets it through in both versions. In the single-name case the present code logs the error with "Tx" and returns null. The new code logs the same entry inside TryParseSkzName, receives false and returns null. If the same token is an element of a chain, the entry is still written with that element's name, and the clean-up of earlier index locations still follows it.

Some less common inputs deserve care. An empty Name has length 0, not 1, so it is not caught by the opening check and must not be caught by the shared version either. I therefore keep the comparison as an equality and do not widen it to less than 2. The order of the two conditions matters as well, because a marked token returns before Name is read at all. Names that are not timers or counters go through ParseIdent, and I leave that path alone. Whether both methods treat its error result alike still has to be checked, and it is a separate question.

Nothing changes for callers. ParserStatementInfo calls both MakeOperand and GetPathElements and reads IsSkz and Name directly, and all of those members keep their signatures and meaning. The comment about the shared guards in GetPathElements stays true, and the explanations that now stand beside the checks in MakeOperand belong with CheckToken.

A test should use an error logger that records its calls. It should pin down that a one-character timer name gives null and exactly one entry from each entry point, and that a marked token gives null and no entry. For the parsing rule it should cover a rejected name on its own and one placed after an indexed element. In the second case it should check that the error carries the rejected element's name, and that DeleteLocation is called afterwards for the earlier index when a cross-reference location is given.

@@ -87,20 +87,8 @@
             Mnemonic mnemonic,
             bool createTag)
         {
-            // A token already marked not-found, for example by TryGetPathElements, yields no
-            // operand and logs nothing further.
-            if (Property == TokenProperty.PropertyMultInstanceNotFoundError)
-            {
-                return null;
-            }
-
-            // [...]
-            // [...]
-            if (IsSkz && Name.Length == 1)
-            {
-                // A timer or counter token of one character carries no number, so it is rejected
-                // before any parsing.
-                errorLogger.LogError(statementUId, BlockLogicError.AccessS7TimerCounterLeadingString, Name);
+            if (!CheckToken(statementUId, errorLogger))
+            {
                 return null;
             }
 
@@ -147,15 +135,10 @@
 
                 if (IsSkz)
                 {
-                    // [...]
-                    // [...]
-                    bool skzError;
                     // Timer and counter names go through the SKZ parser, which can reject the
                     // text; other names go through ParseIdent.
-                    opName = ParserUtilities.ParseSKZ(Name, out skzError);
-                    if (skzError)
-                    {
-                        errorLogger.LogError(statementUId, BlockLogicError.AccessS7TimerCounterLeadingString, Name);
+                    if (!TryParseSkzName(statementUId, errorLogger, out opName))
+                    {
                         return null;
                     }
                 }
@@ -348,15 +331,10 @@
                 {
                     if (current.IsSkz)
                     {
-                        // [...]
-                        // [...]
-                        bool skzError;
-                        opName = ParserUtilities.ParseSKZ(current.Name, out skzError);
-                        if (skzError)
+                        if (!current.TryParseSkzName(statementUId, errorLogger, out opName))
                         {
                             // Removes cross-reference locations of index operands created for
                             // earlier components before giving up.
-                            errorLogger.LogError(statementUId, BlockLogicError.AccessS7TimerCounterLeadingString, current.Name);
                             DeleteLocationsOfIndices(identManager, xref, indicesList);
                             return false;
                         }
@@ -488,16 +466,8 @@
 
             // Same guards as MakeOperand, so both entry points reject a not-found token and a
             // one-character timer or counter the same way.
-            if (Property == TokenProperty.PropertyMultInstanceNotFoundError)
-            {
-                return null;
-            }
-            
-            // [...]
-            // [...]
-            if (IsSkz && Name.Length == 1)
-            {
-                errorLogger.LogError(statementUId, BlockLogicError.AccessS7TimerCounterLeadingString, Name);
+            if (!CheckToken(statementUId, errorLogger))
+            {
                 return null;
             }
 
@@ -575,6 +545,39 @@
             return ident;
         }
 
+        /// <summary>Returns false if this token must be rejected before any parsing.</summary>
+        private bool CheckToken(int statementUId, [JetBrains.Annotations.NotNull] IErrorLogger errorLogger)
+        {
+            // A token already marked not-found, for example by TryGetPathElements, is rejected
+            // without logging anything further.
+            if (Property == TokenProperty.PropertyMultInstanceNotFoundError)
+            {
+                return false;
+            }
+
+            // A timer or counter token of one character carries no number.
+            if (IsSkz && Name.Length == 1)
+            {
+                errorLogger.LogError(statementUId, BlockLogicError.AccessS7TimerCounterLeadingString, Name);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Parses Name as a timer or counter name and logs an error if it is rejected.</summary>
+        private bool TryParseSkzName(int statementUId, [JetBrains.Annotations.NotNull] IErrorLogger errorLogger, out string opName)
+        {
+            bool skzError;
+            opName = ParserUtilities.ParseSKZ(Name, out skzError);
+            if (skzError)
+            {
+                errorLogger.LogError(statementUId, BlockLogicError.AccessS7TimerCounterLeadingString, Name);
+            }
+
+            return !skzError;
+        }
+
         private static void DeleteLocationsOfIndices(
             IIdentManager identManager,
             CrossRefLocation? xref,
